Once a template file has been set, clearing the template filename (null or empty) does not bring back the built-in single-transition stencil. The old template stays, or the setter can even throw. Clearing the name should restore the default, and a name that cannot be used should never throw.

The `TemplateFilename` setter returns early when the value is unchanged. Otherwise it passes the value to `readTemplateDocument` and stores nothing if that returns null. The only path to `defaultTemplate` is in `dvStencil_Load`, and only while `_template` is still null. So once a file has been loaded, there is no way back to the fallback. Setting null or "" just attempts to read a file by that name. Worse, `readTemplateDocument` calls `Installation.FullPathToInstalledFile` before its `try`. A null or malformed name probably throws there, and the exception escapes the setter, even though the doc comment says any exception is swallowed. The side panel forwards its own property straight to this setter, so a caller clearing it from the panel hits the same problem.

Take an example where "blocks.pnml" has been loaded and the property is then set to null. Today the setter either throws out of the path resolution, or it gets null from the import and returns. In that second case `TemplateFilename` still reads "blocks.pnml" and the stencil keeps showing that net. After the fix, `TemplateFilename` reads null and the stencil shows the single default transition, with the case and timed settings applied by `updateTemplate` as usual.

I treat an empty or null name as an explicit request for the fallback. It stores the value, sets `_template` to `defaultTemplate` and rebuilds through `updateTemplate`. I don't set `_template` to null and wait for `dvStencil_Load`, because after load that handler never runs again and `updateTemplate` would then clone null. I also move the path resolution inside the `try`, so the comment about swallowing exceptions becomes true and a bad non-empty name just leaves the old template in place. I adjust the catch comment to mention unresolvable paths.

The side panel's designer sets null on a fresh control where `_templateFilename` is already null, so the early return still applies and nothing changes there. Setting "" on a fresh control now installs the default before load, which `dvStencil_Load` then keeps. A failed read still leaves the old name stored, so setting the same failing name again still retries. Tests should pin down three things: clearing after a file restores the default net and the null name, "" behaves the same, and an unresolvable name neither throws nor changes the current template.

@@ -108,10 +108,17 @@
 		public string TemplateFilename {
 			get { return _templateFilename; }
 			set {
-				// The file is read before anything is stored. On a failed read the old filename
-				// and template stay as they were, so setting the same failing name again retries
-				// the read.
+				// An empty or null name goes back to the built-in fallback template. Otherwise the
+				// file is read before anything is stored. On a failed read the old filename and
+				// template stay as they were, so setting the same failing name again retries the
+				// read.
 				if (_templateFilename == value) return;
+				if (value == null || value.Length == 0) {
+					_templateFilename = value;
+					_template = defaultTemplate;
+					updateTemplate();
+					return;
+				}
 				PNMLDocument doc = readTemplateDocument(value);
 				if (doc == null) return;
 				_templateFilename = value;
@@ -123,10 +130,10 @@
 		/// Returns null when the file cannot be imported; any exception is swallowed.
 		/// </summary>
 		private PNMLDocument readTemplateDocument(string filename) {
-			string path = PNMLUtilities.Installation.FullPathToInstalledFile(filename);
 			try {
+				string path = PNMLUtilities.Installation.FullPathToInstalledFile(filename);
 				return global::PNMLIO.PNMLIO.ImportFile(path);
-			} catch(Exception) {/* file doesn't exist or can't be read */}
+			} catch(Exception) {/* path can't be resolved, file doesn't exist or can't be read */}
 			return null;
 		}
 		private void updateTemplate() {
